The busy message does not follow the work it describes. When calls to StartWorking nest, finishing the inner work leaves its text on screen while the outer work is still running, and after everything has finished the old text lingers and reappears under the next work started without a message. BusyMessage should always describe the newest work still running, and return to its idle value when nothing is. Overlapping work that finishes out of order needs a way to end exactly its own share, also when it throws. Existing StartWorking and StopWorking callers must keep compiling unchanged.

The busy state has two halves that are kept very differently. The counter half is symmetrical: StartWorking raises BusyCounter, StopWorking lowers it, and the setter clamps at zero. The message half only moves one way. StartWorking assigns BusyMessage when it is given a text, and StopWorking does nothing except BusyCounter--, so nothing ever takes a message back. The view model knows how much work is running, but not which text belongs to which piece of it.

Take StartWorking("Downloading"), then StartWorking("Saving"), then one StopWorking. Under the present lines the counter goes 1, 2, 1 and BusyMessage ends as "Saving", although the saving is over and the download is what the user is waiting for. After a second StopWorking the counter is 0 and BusyMessage is still "Saving". If StartWorking() is then called with no message, the user sees "Saving" over something unrelated.

With the new lines the same sequence gives "Downloading" after the first StopWorking. After the second, BusyMessage is back at whatever it was while idle, which is null if nobody has set it. The later StartWorking() then runs with that idle value instead of a leftover. The counter values are identical in both versions, so anything that only cares about busy or not busy gets the same answer.

The cause is that a single string field stands for a set of running things. The smallest repair would be for StopWorking to clear BusyMessage when the counter reaches zero. That handles the leftover after everything is finished but not the nested case, because the outer text has been overwritten by then. So each piece of work has to be remembered with its own message, and the displayed text has to be worked out from what remains.

A plain stack of strings is tempting, since StartWorking and StopWorking look like push and pop. It only holds when work finishes in reverse order. If a download and an upload overlap and the download finishes first, popping removes the upload's text and leaves the download's. StopWorking takes no argument, so it cannot say which work it means. That is why I want a handle as well: BeginWorking returns an IDisposable, and disposing it removes exactly that entry from the list.

A handle also deals with exceptions. With a StartWorking and StopWorking pair, a throw in between skips the StopWorking unless the caller has written a finally, and the counter then stays up. A using block around BeginWorking ends the work on every way out. I considered letting StartWorking itself return the handle, but changing its return type could break a subclass that passes it as a delegate. SignInViewModel and SignUpViewModel call it as a plain statement with a localized loading text and pair it with StopWorking(), and a separate method leaves the signature they compile against untouched.

The two styles must not steal from each other. If StopWorking simply took the newest entry, it could remove one that belongs to a handle, the later Dispose would find nothing to do, and the real StartWorking entry would stay for good. So each entry records whether it has a handle, and StopWorking looks for the newest one that does not. If a StopWorking arrives while only handle-owned work is running, it is ignored, because honouring it would report idle while that work is still going.

BusyCounter is protected and has a setter, so a subclass may move it without going through these methods. I do not know that any does, but it is allowed today and should stay harmless. When no entry matches, StopWorking still lowers the counter if the list is empty or if the counter is higher than the number of entries. An extra StopWorking on an idle view model therefore still lands on 0 and raises both notifications, as it does now. If a subclass sets the counter to 0, the setter empties the list, so no entry outlives the count it belongs to.

Order matters inside that setter. The list is cleared before the notifications are raised, because a handler that reacts to the change might start new work, and clearing afterwards would wipe out the entry it had just added. The message is refreshed after the notifications. When the last work ends, the view model is announced as no longer busy before its text falls back, so a view that shows both does not lose its caption while it still believes work is running. On the way in the order is the present one: message first, then counter.

BusyMessage has a public setter, and code may use it for progress text during a long operation. I treat such an assignment as describing the newest running work, so the text disappears when that work ends. Assigned while nothing is running, it becomes the idle value that is returned to later. That also keeps the pattern of setting BusyMessage first and then calling StartWorking() with no argument: the new entry has no message of its own, so the idle text stays on display.

Null needs care, since it already means two things. Passed to StartWorking it means "no message of my own", and such an entry should show whatever is underneath it. Assigned to BusyMessage it is an explicit request for no text. If an entry stored only a string, these would look the same, and an explicit null would turn back into the outer text on the next counter change. The entry therefore carries HasMessage next to Message, and the lookup takes the newest entry that has one, falling back to the idle value.

Notifications for BusyMessage keep the present rule that an unchanged value raises nothing. That check moves into the one method that writes the field, which both the public setter and the counter setter use. Recomputing the text on every counter change is therefore cheap and silent when the answer is the same. What a bound view will notice is one more change when work ends, as the text goes back to the earlier one. That is the behaviour being asked for.

I am not adding locking. BusyCounter++ and BusyCounter-- are already unsynchronised read and write pairs, so the present code probably relies on these calls coming from one thread at a time, and the list relies on the same thing. A lock around the list alone would not make the counter correct, and holding one while raising notifications would invite deadlocks. If some subclass really does overlap these calls across threads, that is a separate matter and still has to be checked.

Tests should pin the nested sequence, with BusyMessage returning to the outer text and then to the idle value, and the messageless start that follows it. For handles, begin two pieces of work, dispose the older one first and expect the newer text to stay with the counter at 1; dispose the same handle again and expect the counter not to move. One test should mix a handle with a StartWorking and StopWorking pair and check that an extra StopWorking leaves the handle's work running. A last one should throw inside a using block and expect the counter back at 0.

@@ -2,8 +2,11 @@
  * Keeps a view model's busy state, localized text and back navigation on top of MvvmCross while
  * exposing them to ReactiveUI. Callers pair StartWorking and StopWorking, which move a counter
  * that never drops below zero. Each counter change is copied into NewIsBusy, and NotBusyObservable
- * emits the inverse of that flag. Text comes from a localization service taken from the MvvmCross
- * container: one global resource set, plus one set looked up by view-model type name.
+ * emits the inverse of that flag. Every piece of running work is remembered with its own message,
+ * and BusyMessage shows the newest one still running. Work that may finish out of order uses
+ * BeginWorking, whose handle ends exactly that work. Text comes from a localization service taken
+ * from the MvvmCross container: one global resource set, plus one set looked up by view-model type
+ * name.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -13,6 +16,7 @@
 using MvvmCross.ViewModels;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using PelriRia.MobileApp;
@@ -109,11 +113,21 @@
             get { return busyCounter; }
             set
             {
-                // Negative values are clamped, so a StopWorking with no matching StartWorking
-                // leaves 0 rather than -1; both notifications still fire.
+                // Negative values are clamped, so a StopWorking on an idle view model leaves 0
+                // rather than -1; both notifications still fire.
                 busyCounter = value < 0 ? 0 : value;
+
+                // Nothing is running at zero, even when a subclass resets the counter itself. This
+                // comes before the notifications because a handler may start new work.
+                if (busyCounter == 0)
+                    runningWork.Clear();
+
                 this.RaisePropertyChanged(() => BusyCounter);
                 this.RaisePropertyChanged(() => IsBusy);
+
+                // The message comes last, so the text of the final work is not taken away before
+                // the view model is announced as idle.
+                ShowBusyMessage(CurrentBusyMessage());
             }
         }
 
@@ -128,7 +142,14 @@
 
         int busyCounter;
 
+        // The text on display; it is derived from the two fields below.
         string busyMessage;
+
+        // The text to return to when no running work has a message.
+        string idleMessage;
+
+        // Oldest work first.
+        readonly List<RunningWork> runningWork = new List<RunningWork>();
 
         bool _isBusy;
 
@@ -137,13 +158,32 @@
             get { return busyMessage; }
             set
             {
-                if (busyMessage == value)
-                    return;
-
-                busyMessage = value;
-
-                this.RaisePropertyChanged(() => BusyMessage);
-            }
+                // Text set during work belongs to the newest work and goes away with it; text set
+                // while idle is what the view model returns to afterwards.
+                if (runningWork.Count == 0)
+                    idleMessage = value;
+                else
+                    runningWork[runningWork.Count - 1].Describe(value);
+
+                ShowBusyMessage(value);
+            }
+        }
+
+        string CurrentBusyMessage()
+        {
+            // Work started without a message shows the one beneath it.
+            var described = runningWork.FindLast(work => work.HasMessage);
+            return described == null ? idleMessage : described.Message;
+        }
+
+        void ShowBusyMessage(string message)
+        {
+            if (busyMessage == message)
+                return;
+
+            busyMessage = message;
+
+            this.RaisePropertyChanged(() => BusyMessage);
         }
 
         public override void ViewDisappearing()
@@ -166,18 +206,59 @@
 
         /// <summary>
         /// Calls can nest: two StartWorking calls and then one StopWorking leave the counter at 1,
-        /// so the view model is still busy. A null message keeps the previous BusyMessage.
+        /// so the view model is still busy, and BusyMessage returns to the text of the outer work.
+        /// A null message keeps the BusyMessage that is on display.
         /// </summary>
         public void StartWorking(string busyMessage = null)
         {
-            if (busyMessage != null)
-                BusyMessage = busyMessage;
+            AddWork(new RunningWork(this, false), busyMessage);
+        }
+
+        public void StopWorking()
+        {
+            // Work with a handle is ended only by that handle, so it is passed over here.
+            var work = runningWork.FindLast(w => !w.HasHandle);
+            if (work != null)
+            {
+                EndWork(work);
+                return;
+            }
+
+            // No StartWorking is left to match. The counter still moves unless all of it belongs
+            // to handles, because a subclass may have raised it directly.
+            if (runningWork.Count == 0 || BusyCounter > runningWork.Count)
+                BusyCounter--;
+        }
+
+        /// <summary>
+        /// Starts work that is ended by disposing the returned handle, in any order relative to
+        /// other work. In a using block the work also ends when it throws. Disposing the handle
+        /// again does nothing.
+        /// </summary>
+        public IDisposable BeginWorking(string busyMessage = null)
+        {
+            var work = new RunningWork(this, true);
+            AddWork(work, busyMessage);
+            return work;
+        }
+
+        void AddWork(RunningWork work, string message)
+        {
+            runningWork.Add(work);
+
+            // The work is the newest one by now, so the setter files the message under it.
+            if (message != null)
+                BusyMessage = message;
 
             BusyCounter++;
         }
 
-        public void StopWorking()
-        {
+        void EndWork(RunningWork work)
+        {
+            // Already ended, or dropped when the counter was reset to zero.
+            if (!runningWork.Remove(work))
+                return;
+
             BusyCounter--;
         }
 
@@ -199,5 +280,38 @@
         {
             base.RaisePropertyChanging(args);
         }
+
+        /// <summary>
+        /// One piece of running work and its message. It doubles as the handle that BeginWorking
+        /// gives out.
+        /// </summary>
+        sealed class RunningWork : IDisposable
+        {
+            readonly BaseNavigationViewModel owner;
+
+            public RunningWork(BaseNavigationViewModel owner, bool hasHandle)
+            {
+                this.owner = owner;
+                HasHandle = hasHandle;
+            }
+
+            public bool HasHandle { get; }
+
+            // Kept apart from Message, because null can also be set as a message on purpose.
+            public bool HasMessage { get; private set; }
+
+            public string Message { get; private set; }
+
+            public void Describe(string message)
+            {
+                Message = message;
+                HasMessage = true;
+            }
+
+            public void Dispose()
+            {
+                owner.EndWork(this);
+            }
+        }
     }
 }
